The mountainside support check works out the same wall geometry twice. The search for wall slots picks a spot the scout can see the rock from and measures how far the rock sits from the wall plane. The run then derives the scout's head position and that distance again with its own copies of the eye height and the facing formula. If one copy changes, the scout can stand where the sight line was never checked, or the notes can report a distance the search did not use. Each value should be worked out once, with results and report text unchanged.

The check has two halves that must agree. The search decides that a wall slot is usable, and Run moves the scout there and sends the placement request. Today the search hands over only part of what it learned. TryApproach tests the sight line from `eye`, which is the floor point plus 1.6 m, but gives back only the floor point. Run then adds its own `Vector3.up * 1.6f` to `StandingPoint` to get the head target. The two heights match only because the same literal is typed in both places.

The offset has the same problem. FindCases takes `Vector3.Dot(rock.point - wallCentre, face)` and compares its absolute value with 0.3 to decide whether an unsupported wall counts as a gap case. Run rebuilds the facing vector from `wall.Rotation`, takes the same dot product against `rockWall.WallCentre`, and prints it in the case row. Its comment even says it is the same formula as FindCases, so a reader has to keep the two in step by hand.

The drift would be quiet. If someone raises the eye height in the search to 1.8 m and misses Run, the scout's head is still sent to 1.6 m, and the later checks run from a point whose view of the rock was never tested. A failure there would look like a terrain or occlusion problem rather than a mismatch inside the check. A changed facing convention would be just as misleading, since the printed offset could carry the wrong sign while the slot itself was chosen correctly.

I want the search to record its results on `RockWall`, because that object already carries the spec, the rock hit and the wall centre from one half to the other. So `StandingPoint` gives way to `ScoutEye`, which is the point the sight line starts from, and a new `RockOffset` holds the signed distance. A shared height constant plus a small facing helper would also remove the literals, but Run would still repeat the derivation and could still combine the pieces differently. Passing the finished values leaves nothing to repeat. I replace `StandingPoint` rather than keep it beside the eye point, because the head target is what Run needs and the ground point would only invite the same addition again.

With a floor hit at (10, 5, 20), TryApproach now returns that point, and Run turns it into (10, 6.6, 20). Afterwards TryApproach returns (10, 6.6, 20) itself and Run uses it as it stands. It is the same addition on the same numbers, so the head target and the 0.15 m tolerance test behave as before.

For the offset, take rotation 0, where the facing vector is (0, 0, -1), a wall centre at z = 12.5 and a rock hit at z = 12.0. The dot product is 0.5, so an unsupported wall clears the 0.3 threshold and the row prints 0.50 m toward scout. With the rock at z = 12.7 the value is -0.2 and an unsupported slot is skipped. Both outcomes hold under the new lines, where one local feeds the comparison and the stored field. The field has to stay signed, with `Mathf.Abs` applied only in the comparison, or the printed direction would be lost.

One small difference is that the offset is now computed for every slot that reaches that point, including grounded ones, where the condition used to short-circuit before it. That is a single dot product with no side effects. TryApproach still sets its out value to the default first, so a failed approach returns nothing useful, and the caller still skips the sample in that case.

The check itself is the natural test. It should still find the gap, side-contact and footing slots, and its rows should keep the same wording and two-decimal offsets. If I were to pin one thing down separately, it would be that the stored eye point is exactly the origin of the accepted sight line, since that is the agreement this work is meant to guarantee.

@@ -142,8 +142,8 @@
                     session.Reconcile();
                 }
 
-                // Move the scout onto the standing point that faces the rock.
-                Vector3 scout = rockWall.StandingPoint + Vector3.up * 1.6f;
+                // Move the scout's head to the eye point from which the search saw the rock.
+                Vector3 scout = rockWall.ScoutEye;
                 // Every body is shifted by the same vector so the head lands on the target point;
                 // the following check allows 0.15 m of error.
                 PositionScout(bodies, bodyPositions, bodyVelocities, scout - headBefore);
@@ -182,13 +182,9 @@
                 Expect(replies.TryGetValue(command.RequestId, out var reply),
                     "Host did not acknowledge mountainside placement");
 
-                // Same facing formula as FindCases; a positive offset means the rock lies on the
-                // scout's side of the wall plane.
-                Vector3 face = Quaternion.Euler(0f, wall.Rotation * 90f, 0f) * Vector3.back;
-                float rockOffset = Vector3.Dot(rock.point - rockWall.WallCentre, face);
                 string row =
                     $"{rock.collider.name} at {rock.point:F2}, normal={rock.normal:F2}, " +
-                    $"wall={wall.Cell}/r{wall.Rotation}, rock offset from wall plane={rockOffset:F2} m toward scout";
+                    $"wall={wall.Cell}/r{wall.Rotation}, rock offset from wall plane={rockWall.RockOffset:F2} m toward scout";
                 // A wall with neither footing nor face contact must be refused with a "needs
                 // terrain" reason, leave no piece and keep the wood unchanged.
                 if (!rockWall.Grounded && !rockWall.FaceContact)
@@ -313,7 +309,16 @@
     {
         internal PieceSpec Spec = null!;
         internal RaycastHit Rock, Footing;
-        internal Vector3 WallCentre, StandingPoint;
+        internal Vector3 WallCentre;
+        /// <summary>
+        /// Head position above walkable ground from which TryApproach had a clear line to the rock.
+        /// </summary>
+        internal Vector3 ScoutEye;
+        /// <summary>
+        /// Signed distance in metres from the wall plane to the rock hit; a positive value means
+        /// the rock lies on the scout's side of the plane.
+        /// </summary>
+        internal float RockOffset;
         internal bool Grounded, FaceContact;
     }
 
@@ -363,17 +368,19 @@
                             Mathf.Abs(rock.normal.y) >= SteepNormal || !IsRockFace(rock.collider) ||
                             Vector3.Dot(rock.normal, face) < 0.45f) continue;
                         candidates++;
-                        if (!TryApproach(rock, face, across, out var stand)) continue;
+                        if (!TryApproach(rock, face, across, out var scoutEye)) continue;
                         bool grounded = BuildGrounding.TryGroundContact(wall, session.Origin, out var footingHit);
                         // Face contact is only tested when there is no footing, so a grounded slot
                         // never also counts as side contact.
                         bool faceContact = !grounded && BuildGrounding.TryTerrainFaceContact(wall, session.Origin);
+                        float rockOffset = Vector3.Dot(rock.point - wallCentre, face);
                         // An unsupported wall only counts as a gap case when it stands clearly off a rock collider.
-                        if (!grounded && !faceContact && (Mathf.Abs(Vector3.Dot(rock.point - wallCentre, face)) < 0.3f ||
+                        if (!grounded && !faceContact && (Mathf.Abs(rockOffset) < 0.3f ||
                             !rock.collider.name.Contains("Rock", StringComparison.OrdinalIgnoreCase))) continue;
                         var found = new RockWall {
                             Spec = wall, Rock = rock, Footing = footingHit, WallCentre = wallCentre,
-                            StandingPoint = stand, Grounded = grounded, FaceContact = faceContact };
+                            ScoutEye = scoutEye, RockOffset = rockOffset,
+                            Grounded = grounded, FaceContact = faceContact };
                         // The first slot of each kind is kept, which comes from the nearest ring
                         // reached.
                         if (grounded) footing ??= found;
@@ -418,11 +425,12 @@
 
     /// <summary>
     /// Looks for walkable ground 4 m out from the rock hit along the outward direction, trying each
-    /// side offset in order, and returns the first spot whose eye point can see the rock.
-    /// </summary>
-    private static bool TryApproach(RaycastHit rock, Vector3 outward, Vector3 across, out Vector3 stand)
-    {
-        stand = default;
+    /// side offset in order, and returns the first eye point above such ground that can see the
+    /// rock.
+    /// </summary>
+    private static bool TryApproach(RaycastHit rock, Vector3 outward, Vector3 across, out Vector3 scoutEye)
+    {
+        scoutEye = default;
         foreach (float sideOffset in SideSamples)
         {
             // Casts down 5.5 m from 1.5 m above the candidate spot; ground whose normal's vertical
@@ -432,6 +440,7 @@
                 floor.normal.y < 0.65f) continue;
             // Luggage is never used as a standing surface.
             if (floor.collider.GetComponentInParent<Luggage>() != null) continue;
+            // Run puts the scout's head at this same point, so the eye height is set only here.
             var eye = floor.point + Vector3.up * 1.6f;
             // From 1.6 m above the spot, the line to the rock must hit the same collider within
             // 0.35 m of the original hit point, so the rock is in view and not blocked.
@@ -439,7 +448,7 @@
                 Vector3.Distance(eye, rock.point) + 0.1f, BuildSession.TerrainMask, QueryTriggerInteraction.Ignore) &&
                 wall.collider == rock.collider && Vector3.Distance(wall.point, rock.point) <= 0.35f)
             {
-                stand = floor.point;
+                scoutEye = eye;
                 return true;
             }
         }
